In the client account trades detail view, the average price is worked out only when the calculate button is pressed. If the nav cost or the quantity is changed afterwards, the old average price stays on screen beside figures it no longer belongs to, and it is easy to read off a wrong price. The average price should follow the two boxes while the user types, and should be blank while they do not yet hold usable numbers. Half-typed input must not raise an error. The button must keep working exactly as it does now.

The average price is calculated in one place only, the click handler of btnCalcAvgPrice. It reads txtQty and txtNavCost, divides the cost by a hundredth of the quantity, rounds to two places and writes the result to txtAvgPrice. Nothing in that handler ties the result to the inputs once it has been written, so the three boxes agree at the moment of the click and may drift apart with the next keystroke.

A short example shows the gap. With a nav cost of 1000 and a quantity of 400, a click gives 250. If the user then changes the quantity to 500, the average price box still says 250, although the right figure is now 200. The view gives no hint that the number is stale. Once the price follows the boxes, the same change shows 200 as soon as the last digit is in.

The natural trigger is the TextChanged event of the two input boxes, which every Windows Forms control has. One handler can serve both, since the answer always depends on the pair and it does not matter which box changed. The handler writes only to txtAvgPrice and never to the boxes it listens to, so it cannot set itself off again.

I can't simply attach the existing click handler to those events. It uses Convert, which throws FormatException for text that is not a number, and a box being edited passes through such states all the time: it is empty after the old value is deleted, or holds a lone minus sign. An exception on every such keystroke would make the boxes unusable. The live path therefore has to check first whether the text can be read, and it calculates only if it can.

When the text cannot be read, there are two choices: leave the last price standing or blank the box. Leaving it would bring back the very problem I want to remove, a price beside inputs that do not produce it. Blank is the honest state, so with a cost of 1000 and an emptied quantity the average price goes empty until a number is typed again.

The alternative of clearing the price on any change and still asking for a click would also avoid stale figures, and it would need less code. But it costs the user a click for every trial value, and the calculation is a single division with no retrieval behind it. There is no reason to hold it back, so I prefer to recalculate directly.

The formula should not exist twice. I move it into a small static method that takes the cost text and the parsed quantity, and both the button and the live handler use it. Passing the cost as text is deliberate: today a quantity of 0 gives "0" without the cost being read at all, and that order has to survive. With a quantity of 0 and an empty cost box, the button shows "0" now and goes on doing so, and nothing is thrown.

The readiness check follows the same rule. The quantity must parse as an integer, and the cost must parse as a double unless the quantity is 0. That way the live result and the button agree wherever the button would give a result. Int32.TryParse and Double.TryParse, in the forms that take only the text, accept the same number styles and use the same current culture as the Convert calls, so I do not introduce a second idea of what a number is. A quantity such as 12.5 is refused by both: the live price goes blank, and a click throws as it does today.

Intermediate values will be visible while typing, and I accept that. On the way from 400 to 500 the user may pass through 5, which gives 20000 for a cost of 1000, and 50, which gives 2000, before 500 gives 200. Each of these is correct for the text in the box at that moment, so nothing misleading is shown. A delay timer would hide them, but it would also bring back a short window with a stale price.

The events are attached in InitializeComponent, after modifyUI, once the existing set-up of the controls is done. Any text that modifyUI might put into the boxes therefore does not start a calculation, and the view opens as before. Callers create the view with the parameterless constructor and then call retrieveTrades with account, buy/sell and product, and neither signature changes. The one thing a user might notice beyond the request is that a price typed by hand into txtAvgPrice, if that box is editable, is replaced on the next change of an input; a click replaces it already.

A test should set the two boxes and read the third. Cost 1000 and quantity 400 should give 250 with no click, then 200 after the quantity becomes 500. An empty or non-numeric quantity should give an empty price without an exception, and so should a bad cost beside a quantity of 400. A quantity of 0 should give "0" whatever the cost box holds. For the button, the test should pin that 1000 and 400 still give 250 and that a non-numeric quantity still throws FormatException. The comments that describe the button as the only way to the price, and the one that sums up the initialisation, need to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Shows the detailed trades of one client account and product. retrieveTrades fills the account,
- * buy/sell and product boxes and then retrieves the grid. A button derives the average price from
- * the nav cost and quantity boxes.
+ * buy/sell and product boxes and then retrieves the grid. The average price is derived from the
+ * nav cost and quantity boxes, both while the user types in them and when the button is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,46 @@
             panel_grid.retrieve();
         }
 
+        /// <summary>
+        /// Average price = nav cost / (qty / 100), rounded to 2 places. For example, nav cost 1000
+        /// and qty 400 give 1000 / 4 = 250. A qty of 0 gives "0" and the nav cost is not read.
+        /// </summary>
+        private static String calcAvgPrice(String a_nav_cost, int a_qty)
+        {
+            if (a_qty == 0)
+                return "0";
+            return Convert.ToString(System.Math.Round(Convert.ToDouble(a_nav_cost) / (a_qty / 100.0), 2));
+        }
+
+        /// <summary>
+        /// True if the average price can be calculated from the present text of the two boxes.
+        /// The nav cost does not matter when the qty is 0, as in calcAvgPrice.
+        /// </summary>
+        private bool hasAvgPriceInput()
+        {
+            int l_qty;
+            double l_nav_cost;
+
+            if (!Int32.TryParse(txtQty.Text, out l_qty))
+                return false;
+            return l_qty == 0 || Double.TryParse(txtNavCost.Text, out l_nav_cost);
+        }
+
         #endregion
 
         #region events
+        /// <summary>
+        /// Keeps the average price in step with the nav cost and qty boxes. Half-typed input is
+        /// normal here, so it blanks the average price and throws nothing.
+        /// </summary>
+        private void txtAvgPriceInput_TextChanged(object sender, EventArgs e)
+        {
+            if (hasAvgPriceInput())
+                txtAvgPrice.Text = calcAvgPrice(txtNavCost.Text, Convert.ToInt32(txtQty.Text));
+            else
+                txtAvgPrice.Text = String.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -39,13 +76,9 @@
 
         private void btnCalcAvgPrice_Click(object sender, EventArgs e)
         {
-            // Average price = nav cost / (qty / 100), rounded to 2 places. For example, nav cost
-            // 1000 and qty 400 give 1000 / 4 = 250. A qty of 0 shows "0". Text that is not a
-            // number makes Convert throw FormatException.
-            if (Convert.ToInt32(txtQty.Text) != 0)
-                txtAvgPrice.Text = Convert.ToString(System.Math.Round(Convert.ToDouble(txtNavCost.Text) / (Convert.ToInt32(txtQty.Text) / 100.0), 2));
-            else
-                txtAvgPrice.Text = "0";
+            // Unlike the recalculation while typing, the button does not check the text first:
+            // text that is not a number makes Convert throw FormatException.
+            txtAvgPrice.Text = calcAvgPrice(txtNavCost.Text, Convert.ToInt32(txtQty.Text));
         }
         #endregion
 
@@ -68,7 +101,8 @@
         #region Initialize Component
         /// <summary>
         /// Styles the grid, buttons and the three text boxes, then sets the grid caption. It also
-        /// fits the grid to the window and sets the tab order of the Ok and Close buttons.
+        /// fits the grid to the window, makes the average price follow the nav cost and qty boxes
+        /// and sets the tab order of the Ok and Close buttons.
         /// </summary>
         void InitializeComponent()
         {
@@ -88,6 +122,10 @@
             this.panel_grid.AutoSizeMode = lib.ui.control.PanelGrid.AutoSizeType.FitWindow;
             modifyUI();
 
+            // Attached after the set-up above, so that only later changes start a calculation.
+            this.txtNavCost.TextChanged += new EventHandler(txtAvgPriceInput_TextChanged);
+            this.txtQty.TextChanged += new EventHandler(txtAvgPriceInput_TextChanged);
+
             self.modifyTabOrder(
                 "Ok", false, btnOK,
                 "Close", false, btnClose
